Music fades misbehave when something else touches the music while they run. Fading out during a fade-in, or asking for a second fade-out, first throws the music up to its full volume and only then lowers it, so the player hears a burst. A volume set during a fade is played at full strength for a moment, then overwritten, and a fade-in still ends at the old volume. A fade-out should carry on from the loudness the music has right now, and a volume set mid-fade should count at once, in proportion, and hold when the fade ends.

The trouble comes from one number doing two jobs. The volume of the music AudioSource is both the loudness the game asked for and the progress of whatever fade is running. m_BGMVolume remembers the first, but nothing remembers the second, so each method that interrupts a fade or changes the volume has to guess, and two of them guess wrong.

The first wrong guess is in FadeoutBGM. It calls StopFade, and StopFade, when a fade is running, puts the source back to m_BGMVolume. Only after that does FadeoutBGM read BGMSource().volume as its starting point. The value it wants to continue from is gone by then, so an interrupted fade always restarts from the top.

With numbers: the music volume is 1 and a one second fade-in is 0.3 seconds along, so the source is at about 0.3. FadeoutBGM(0.1f) arrives. StopFade sets the source to 1, FadeBGM gets from = 1, and its first step writes Lerp(1, 0, 0), which is 1. The player hears the music leap from 0.3 to 1 and then drop. With a separate fade level, StopFade leaves that level at 0.3, FadeBGM starts from 0.3, and the first step writes 0.3 times 1, so the sound simply turns round and goes down.

This is not an exotic sequence. DecopartsManager uses FadeoutBGM(0.1f) and FadeinBGM(1f, BGMClips.BGM_Game_DL) on the same manager, so a player who triggers the fade-out again within a second of the fade-in probably runs into it. A second FadeoutBGM during a first one has the same flaw, for the same reason.

The second wrong guess is in SetBGMVolume. It stores the volume and writes it straight to the source, ignoring any fade. The coroutine received its target as an argument when it started, so on its next step it writes its own idea of the volume again. Take a fade-in towards 1 that has reached 0.4, and a call of SetBGMVolume(0.5f). Today the source goes to 0.5 at once, returns to the old curve on the next step, and finishes at 1 while m_BGMVolume says 0.5. With the level kept apart, the source goes to 0.4 times 0.5, which is 0.2, and the fade ends at 0.5.

So I keep the fade level as its own field, m_FadeLevel, running from 0 to 1, and let the source play at m_BGMVolume times that level. FadeBGM then moves only the level, and SetBGMVolume changes only the music volume. Both go through one small method that multiplies the two and writes the result, so neither can wipe out the other's contribution.

A narrower repair would be to read the source volume in FadeoutBGM before calling StopFade. That cures the burst but not the lost volume, because the coroutine would still carry a fixed target. Reading m_BGMVolume afresh inside the loop would help a fade-in, but a fade-out lowers from a captured absolute value, and a volume changed halfway would have no sensible meaning there. Cancelling the fade in SetBGMVolume is worse still: a fade-out would never reach its stop or its onFinished. The product of two values settles all of these cases with one rule.

Since StopFade no longer restores anything, whoever calls it has to settle the level. PlayBGM passes 1 to SetBGM, so a track started over a running fade plays at the whole music volume, as it does now. FadeinBGM already passes 0, which keeps its meaning as a level, and then fades to 1 instead of to m_BGMVolume. StopBGM resets the level to 1 after stopping the source, so that a cut-off fade leaves nothing behind; doing it after the stop also means the reset is not heard.

The end of a fade-out needs the same care. Today it writes the target, stops the source and restores m_BGMVolume on it. I keep that order with levels: 0, stop, then 1. A SetBGMVolume that comes in during the fade-out is therefore in force for the next track, and one that comes in afterwards meets a level of 1 and is applied whole. The lazily created source also takes the product as its initial volume, so it agrees with the rule even if it has to be made again while a level is below 1.

The duration stays as the comment describes it: a fade-out takes the given time from wherever it starts. Starting at 0.3 it falls more gently than from 1, which I prefer to shortening it, because a caller that waits for onFinished counts on the time it passed. A time of 0 still skips the loop and goes directly to the end values, so t / time is never evaluated with a zero divisor. An interrupted fade still does not call its onFinished, since StopCoroutine ends it before that point.

One assumption deserves a check. FadeoutBGM now starts from the remembered level and not from whatever the AudioSource holds, so a caller that changed the volume directly on the object returned by getCurrentBGM would no longer influence the start. DecopartsManager does fetch that object, and I expect it only looks at whether music is playing, but that has to be confirmed there.

A test should pin the two sequences. One starts a fade-in, lets some frames pass, notes the source volume, calls FadeoutBGM, and asserts that the volume never rises above the noted value before the music stops. The other calls SetBGMVolume(0.5f) during a fade-in from full volume, asserts that the source stays at or below 0.5 from then on, and that it ends at 0.5. Beside them, PlayBGM and StopBGM in mid-fade should leave the source at the music volume.

@@ -128,6 +128,9 @@
 	AudioSource m_BGMSource;
 	bool m_HasBGM;
 	float m_BGMVolume = DefaultBGMVolume;
+	// How far the music is faded in: 0 is silent, 1 the whole music volume. The source plays at
+	// m_BGMVolume * m_FadeLevel, so a fade and a change of the music volume do not overwrite each other.
+	float m_FadeLevel = 1f;
 	Coroutine m_Fade;
 
 	public void Play(SE se)
@@ -193,7 +196,7 @@
 	public void PlayBGM(BGMClips clip)
 	{
 		StopFade();
-		SetBGM(clip, m_BGMVolume);
+		SetBGM(clip, 1f);
 	}
 
 	public void StopBGM()
@@ -203,13 +206,18 @@
 		if (m_BGMSource != null)
 		{
 			m_BGMSource.Stop();
-		}
-	}
-
+			SetFadeLevel(1f);
+		}
+	}
+
+	/// <summary>
+	/// Sets the music volume. During a fade it counts at once, in proportion to how far the music is
+	/// faded in, and a fade-in ends at it.
+	/// </summary>
 	public void SetBGMVolume(float volume)
 	{
 		m_BGMVolume = volume;
-		BGMSource().volume = volume;
+		ApplyBGMVolume();
 	}
 
 	public void FadeinBGM(float time, BGMClips clip)
@@ -224,7 +232,7 @@
 	{
 		StopFade();
 		SetBGM(clip, 0f);
-		m_Fade = StartCoroutine(FadeBGM(0f, m_BGMVolume, time, false, onFinished));
+		m_Fade = StartCoroutine(FadeBGM(0f, 1f, time, false, onFinished));
 	}
 
 	public void FadeoutBGM(float time)
@@ -233,12 +241,13 @@
 	}
 
 	/// <summary>
-	/// Lowers the music to 0 over time seconds, then stops it.
+	/// Lowers the music to 0 over time seconds, then stops it. When another fade is still running, it goes
+	/// on from the loudness that fade has reached.
 	/// </summary>
 	public void FadeoutBGM(float time, Action onFinished)
 	{
 		StopFade();
-		m_Fade = StartCoroutine(FadeBGM(BGMSource().volume, 0f, time, true, onFinished));
+		m_Fade = StartCoroutine(FadeBGM(m_FadeLevel, 0f, time, true, onFinished));
 	}
 
 	/// <summary>
@@ -282,14 +291,14 @@
 		source.Play();
 	}
 
-	void SetBGM(BGMClips clip, float volume)
+	void SetBGM(BGMClips clip, float fadeLevel)
 	{
 		AudioSource source = BGMSource();
 		m_HasBGM = true;
 		// A downloadable track (_DL) is the file of the track's own name.
 		source.clip = GetClip(BGM_PATH + clip.ToString().Replace("_DL", string.Empty));
 		source.loop = true;
-		source.volume = volume;
+		SetFadeLevel(fadeLevel);
 		if (PrefsAccessor.GetUseBGM())
 		{
 			source.Play();
@@ -300,19 +309,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the fade level (0 to 1, not the volume itself) between two values over time seconds.
+	/// </summary>
 	IEnumerator FadeBGM(float from, float to, float time, bool stopAtEnd, Action onFinished)
 	{
-		AudioSource source = BGMSource();
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
-			source.volume = Mathf.Lerp(from, to, t / time);
+			SetFadeLevel(Mathf.Lerp(from, to, t / time));
 			yield return null;
 		}
-		source.volume = to;
+		SetFadeLevel(to);
 		if (stopAtEnd)
 		{
-			source.Stop();
-			source.volume = m_BGMVolume;
+			BGMSource().Stop();
+			SetFadeLevel(1f);
 			m_HasBGM = false;
 		}
 		m_Fade = null;
@@ -322,14 +333,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running fade and leaves the fade level where it is, so that a fade-out can go on from there.
+	/// Whoever starts or stops the music sets the level anew.
+	/// </summary>
 	void StopFade()
 	{
 		if (m_Fade != null)
 		{
 			StopCoroutine(m_Fade);
 			m_Fade = null;
-			BGMSource().volume = m_BGMVolume;
-		}
+		}
+	}
+
+	void SetFadeLevel(float level)
+	{
+		m_FadeLevel = level;
+		ApplyBGMVolume();
+	}
+
+	void ApplyBGMVolume()
+	{
+		BGMSource().volume = m_BGMVolume * m_FadeLevel;
 	}
 
 	AudioSource BGMSource()
@@ -337,7 +362,7 @@
 		if (m_BGMSource == null)
 		{
 			m_BGMSource = CreateSource("BGM");
-			m_BGMSource.volume = m_BGMVolume;
+			m_BGMSource.volume = m_BGMVolume * m_FadeLevel;
 		}
 		return m_BGMSource;
 	}
